A request handler that serves both set-top boxes and companion devices usually has a MAC address provider and an account-and-device provider wired up at once, and only learns which one applies from the values they return. Today, supplying both is always rejected, so such a handler has to read the values and choose an area itself. We want a way to supply both and get the request context for whichever identity is actually present. If neither or both are present, it should fail with an argument error. Existing calls must behave exactly as they do now.

The area is decided today purely from which provider references are null. With no account-and-device provider, a MAC provider gives STB; with an account-and-device provider and no MAC provider, the result is CPD. Every other combination throws ArgumentException. The check never looks at what a provider would return, so it assumes that the caller already knows what kind of client it is talking to and has passed only the matching provider.

That assumption fails for code that serves both kinds of client. Such code probably builds both providers in the same way for every request, and the request's content determines which one has something to say. Take a MAC provider that yields "00:11:22:33:44:55" and an account provider that yields a null tuple. The request is plainly from a set-top box, yet the present lines throw with the message ending in "when multiple value providers are defined", because both references are non-null.

Relaxing the existing rule so that two providers are accepted is tempting, but wrong. GetExecutingApplicationArea is synchronous and returns an ApplicationArea directly, so it cannot await values without blocking. Callers may also rely on the exception to catch a wiring mistake. I therefore keep that rule as it is and add a separate entry point, GetApplicationAreaSpecificRequestContextByValue, which a caller picks deliberately when both providers are legitimately present.

I also consider a parameter naming a preferred area. It adds little: a caller who already knows which area it wants can pass just that provider today. What is missing is the step where the values themselves settle the question, so that is what the new method does.

The rule for values should be the same as the rule for providers: exactly one identity, otherwise an error. Instead of writing the table twice, I move it into a private SelectApplicationArea that takes two booleans and a word for what is being counted. GetExecutingApplicationArea passes whether each provider is non-null together with "value providers", so both of its messages come out with the same text as before and the exception type stays ArgumentException.

For the new method the same table receives whether each value is present, with "identifying values" as the counted noun. I keep ArgumentException here too. One could argue for InvalidOperationException, since the providers themselves are valid objects, but the failure means the same thing to a caller: what was supplied does not determine an area. One exception type lets one handler cover both forms, and the wording tells the two apart.

Presence needs a careful definition. A MAC address counts when it is not null, empty or whitespace, because a blank string identifies no box. On the other side, either an account ID or a non-blank device ID is enough. The CPD mapping already tolerates a null item in the tuple and builds a context with a null account ID or device ID, so a device with no account is a state this code accepts. Demanding both halves would turn such a request into an error.

As a second example, take an empty MAC string and a tuple holding a null account with device ID "tablet-7". The present lines throw again, since both providers exist. Under the new method the MAC does not count, the device ID does, the table gives CPD, and the context carries a null account ID and "tablet-7". If the tuple is null instead, nothing counts and the message ends in "when no identifying values are defined".

Both providers have to be awaited every time, even when the first one yields a usable MAC address. Stopping early would silently prefer the set-top box whenever a request carries both identities and would hide exactly the ambiguity this code treats as an error. I await them one after the other and not in parallel, because providers may read shared request state, and I have no evidence that they are safe to run together. The cost is a little latency in a call that opts in.

When at least one of the two providers is null there are no two values to weigh, so the new method hands over to the existing context builder. No provider at all therefore gives the usual exception, and a single provider gives the usual context, even if its value is blank. That last point is deliberate: a lone provider is still an explicit statement of the area, and being stricter here would make the two entry points disagree about the same input.

The mapping from tuple to CPD context is now needed in two places. I move it, with its comment about null tuples and items, into a private CreateCPDContext used by both, so that null handling cannot drift between them. The STB side is a single constructor call on the MAC address and does not earn a helper. The comment at the top of the file claims that exactly one provider must be given, which is no longer true of every method, so it has to describe the second rule as well.

There is one limit to accept. A provider that throws when its value is missing, instead of returning null, makes the new method fail with that exception. Catching it would mean guessing which failures stand for absence and which are real faults, or even cancellation. Providers used this way must report absence by returning null or a blank value. Whether all the concrete providers do so still has to be checked before a handler switches over.

Tests should pin the old rule first: the four null combinations, with the exact text of both messages. For the new method they should cover a MAC only, an account only, a device ID only, neither value, and both values, with a whitespace MAC treated as absent. A counting provider can show that each one is asked exactly once when both are supplied. Finally, a single provider returning a blank MAC should still give an STB context, and the cancellation token should reach both providers.

@@ -3,8 +3,10 @@
  * supplies, then builds the matching request context. Exactly one provider must be given: a MAC
  * address provider alone selects STB, an account-and-device provider alone selects CPD, and none
  * or both throw ArgumentException. The context builder runs that check first, then awaits only the
- * chosen provider and wraps its value in that area's context type. The caching factories wrap a
- * provider in LifetimeCachingValueProvider.
+ * chosen provider and wraps its value in that area's context type. The "ByValue" context builder
+ * also accepts both providers: it awaits both and applies the same rule to the values they return,
+ * so exactly one of them must identify the caller. The caching factories wrap a provider in
+ * LifetimeCachingValueProvider.
  */
 using Bellelin.BTA.Factory;
 using Bellelin.BTA.Model;
@@ -36,25 +38,38 @@
 			IValueProvider<Tuple<BEPAccountIdentifier, string>> usedAccountIdAndDeviceIdProvider
 		)
 		{
-			// Decision table: both null throws, MAC only gives STB, account only gives CPD, both
-			// set throws.
-			if (usedAccountIdAndDeviceIdProvider == null)
+			return SelectApplicationArea(
+				macAddressProvider != null,
+				usedAccountIdAndDeviceIdProvider != null,
+				"value providers"
+			);
+		}
+
+		private static ApplicationArea SelectApplicationArea(
+			bool hasMacAddress,
+			bool hasAccountOrDevice,
+			string candidates
+		)
+		{
+			// Decision table: none throws, MAC only gives STB, account or device only gives CPD,
+			// both sides throws.
+			if (!hasAccountOrDevice)
 			{
-				if (macAddressProvider == null)
+				if (!hasMacAddress)
 				{
-					throw new ArgumentException($"Impossible to determine the 'BTA application area' when no value providers are defined.");
+					throw new ArgumentException($"Impossible to determine the 'BTA application area' when no {candidates} are defined.");
 				}
 
 				return ApplicationArea.STB;
 			}
 			else
 			{
-				if (macAddressProvider == null)
+				if (!hasMacAddress)
 				{
 					return ApplicationArea.CPD;
 				}
 
-				throw new ArgumentException($"Impossible to determine the 'BTA application area' when multiple value providers are defined.");
+				throw new ArgumentException($"Impossible to determine the 'BTA application area' when multiple {candidates} are defined.");
 			}
 		}
 
@@ -104,15 +119,7 @@
 						var accountIdAndDeviceId = await usedAccountIdAndDeviceIdProvider.GetValue(cancellationToken)
 						                                                                 .ConfigureAwait(false);
 
-						// A null tuple, or null items within it, yields a context with a null
-						// account ID or device ID rather than an exception.
-						var accountId = accountIdAndDeviceId?.Item1;
-						var deviceId = accountIdAndDeviceId?.Item2;
-
-						return new CPDAreaSpecificRequestContext(
-							accountId: accountId?.GetBTAAccountId(),
-							deviceId: deviceId
-						);
+						return CreateCPDContext(accountIdAndDeviceId);
 					}
 
 				default:
@@ -120,6 +127,41 @@
 						throw new InvalidOperationException();
 					}
 			}
+		}
+
+		public static async Task<IApplicationAreaSpecificRequestContext> GetApplicationAreaSpecificRequestContextByValue(
+			IValueProvider<string> macAddressProvider,
+			IValueProvider<Tuple<BEPAccountIdentifier, string>> usedAccountIdAndDeviceIdProvider,
+			CancellationToken? cancellationToken
+		)
+		{
+			// Without two providers there are no values to weigh, so the provider rule decides.
+			if (macAddressProvider == null || usedAccountIdAndDeviceIdProvider == null)
+			{
+				return await GetApplicationAreaSpecificRequestContext(
+					macAddressProvider, usedAccountIdAndDeviceIdProvider, cancellationToken
+				).ConfigureAwait(false);
+			}
+
+			// Both providers are always awaited, so that a request carrying both identities is
+			// rejected instead of silently favouring one area.
+			var macAddress = await macAddressProvider.GetValue(cancellationToken)
+			                                         .ConfigureAwait(false);
+			var accountIdAndDeviceId = await usedAccountIdAndDeviceIdProvider.GetValue(cancellationToken)
+			                                                                 .ConfigureAwait(false);
+
+			var applicationArea = SelectApplicationArea(
+				!string.IsNullOrWhiteSpace(macAddress),
+				accountIdAndDeviceId?.Item1 != null || !string.IsNullOrWhiteSpace(accountIdAndDeviceId?.Item2),
+				"identifying values"
+			);
+
+			if (applicationArea == ApplicationArea.STB)
+			{
+				return new STBAreaSpecificRequestContext(macAddress);
+			}
+
+			return CreateCPDContext(accountIdAndDeviceId);
 		}
 
 		public static IValueProvider<string> CreateCachingMacAddressProvider(IValueProvider<string> macAddressProvider)
@@ -131,5 +173,20 @@
 		{
 			return new LifetimeCachingValueProvider<Tuple<BEPAccountIdentifier, string>>(accountIdAndDeviceIdProvider);
 		}
+
+		private static IApplicationAreaSpecificRequestContext CreateCPDContext(
+			Tuple<BEPAccountIdentifier, string> accountIdAndDeviceId
+		)
+		{
+			// A null tuple, or null items within it, yields a context with a null account ID or
+			// device ID rather than an exception.
+			var accountId = accountIdAndDeviceId?.Item1;
+			var deviceId = accountIdAndDeviceId?.Item2;
+
+			return new CPDAreaSpecificRequestContext(
+				accountId: accountId?.GetBTAAccountId(),
+				deviceId: deviceId
+			);
+		}
 	}
 }
